When a version-control refresh fails, for instance because the server cannot be reached, the objects it covers stay marked as Unavailable. Only an error message is posted, and controllers, status listeners and the selection panel hear nothing. One failed request therefore leaves objects locked until some later refresh succeeds.

After a failure, live objects should have the rights they had before the refresh began, and those same parties should be notified as they are after a success. Rights that an overlapping refresh has assigned meanwhile must survive the failure, and a refresh that succeeds must still decide rights from its own findings.

The constructor does more than collect files. For every controller object whose file matches, it adds the object to `m_AffectedObjects` and then calls `SetFileRights(EFileRights.Unavailable)`. That is a sensible marker while the answer is pending, but it destroys the value that was there. Nothing in that step records the old rights, so once the constructor has run, the operation cannot say what they were.

That loss hurts in `ExecuteSync`. When `exception` is not null, the method posts the error text and returns. The comment beside the Unavailable call even says so: with an exception the method returns early and leaves the objects Unavailable. So a marker meant to be temporary becomes the final state, although a failed retrieval tells us nothing new about the files.

Take an object with main file A whose rights are ReadOnly. Under the present lines the constructor turns that into Unavailable, the retrieval fails, `ExecuteSync` posts its message and returns, and the object ends at Unavailable. Under the new lines the constructor first stores ReadOnly for the object, the failure branch finds the object still Unavailable, sets ReadOnly again and notifies everyone. The user still gets the same error message, but the object is as usable as it was before.

The second half of the problem is silence. The calls to `ThrowObjectsRefreshed`, `ThrowEditableObjectsStatusRefreshedEvent` and `OnObjectsRefreshed` stand at the end of the success path, so the early return skips all three. If I only put the rights back, a view that redrew itself while the objects were Unavailable would probably go on showing them that way. Restoring and notifying belong together, in that order, so that whoever reacts reads the restored values.

I considered deriving rights on failure from whatever info is cached, by simply falling through to the normal path. I don't like it: after a failed retrieval the cache may be old or empty, and the outcome would look like a fresh finding. It would also fill `Result`, which is documented as null until `ExecuteSync` completes without an exception. Going back to the earlier rights claims nothing beyond what was believed a moment ago.

Another option is to stop marking objects Unavailable in the constructor at all. That would remove the need to restore, but it would also drop the protection during the wait, when someone could act on rights that are about to change. The marker is deliberate, so I keep it and make it reversible. The storage is a private dictionary from object to `EFileRights`, next to the other collections.

Recording has one trap. If the same object were ever reached twice in the constructor, the second visit would read Unavailable and overwrite the useful value. `HashSet.Add` already reports whether the object is new, so I store the rights only when it returns true. The read has to come before the Unavailable call, and it does, because the object is added to the set at the top of the block.

Overlapping refreshes need more thought, because the marking happens at construction and the outcome arrives later. Say refresh one is created while the object is ReadOnly, and refresh two is created before one has finished. One remembers ReadOnly, two remembers Unavailable. If two fails first, it must not pretend to know better, so it leaves the object alone; when one fails afterwards it restores ReadOnly. If one fails first, it restores ReadOnly, and two then finds rights that are no longer Unavailable and skips the object.

The same check covers the mixed case. If one succeeds and sets NotAvailable, and two then fails, the object is not Unavailable any more, so the failure does not touch it. Restoring only objects that are still Unavailable is therefore the whole rule, plus skipping a remembered value that is itself Unavailable.

Restoring does open one new hazard. The code that assigns rights after a success probably treats ReadOnly as final, so that one read-only file decides for an object with several. If refresh one fails and puts ReadOnly back, and refresh two then succeeds and finds the file out of sync and writable, that leftover ReadOnly would block NotAvailable. So before anything is assigned on the success path, I set every live affected object that is not already Unavailable to Unavailable. For a lone refresh the objects normally still carry the marker and no extra call is made. For two refreshes that both succeed, the later one now decides by itself, which is also the better outcome.

Destroyed objects stay out of it. The present query filters on `IsEditableObjectDestroyed == false` and is lazy, so each enumeration checks again. I move that query into a small helper, so the restore, the reset and the notification all use the same notion of a live object, and it keeps its lazy behaviour. An object destroyed while the request was running gets no rights back and does not appear in the event arguments.

The three notifications move into one private method, called from both outcomes, with the order unchanged: controllers, then the plugin's event, then the selection panel if there is one. Two copies would drift apart. The `ToDictionary` call by GUID still throws when two live objects share one, and on the failure path that can now happen too; because the rights are restored first, they are already back if it does. Listeners of the event will now also hear about failed refreshes, so it is worth checking that none of them takes the event as proof of success.

`ObjectVersioningCheckout` derives from this class and calls `base.ExecuteSync(exception)`, so it inherits the new failure behaviour. That seems right for a checkout that did not go through: the objects return to where they stood. If a checkout can fail after some files were already changed, the restored rights may be behind for those files, and I still have to check that; staying Unavailable would not describe them either. `VersionControlPlugin` constructs the refresh with just the objects, and that signature does not change. `Result` also stays null after a failure.

A test should pin the outcomes separately. An object that starts ReadOnly and gets an exception ends ReadOnly, with controllers and the event each notified once and `Result` null. Two overlapping refreshes that both fail, in either order, end at ReadOnly. A refresh that sets NotAvailable followed by a failing one leaves NotAvailable. A failing refresh followed by a successful one on a writable, out-of-sync file ends at NotAvailable rather than the restored ReadOnly. Finally, an object destroyed before the failure arrives is neither restored nor part of the event.

@@ -5,7 +5,9 @@
  * and marks those objects Unavailable. ExecuteAsync asks the plugin to retrieve infos for all
  * collected files. ExecuteSync reads each file's cached info, sets status and rights on the
  * objects and entities tied to that file, gathers the objects left NotAvailable into Result, and
- * notifies controllers, the plugin and the selection panel.
+ * notifies controllers, the plugin and the selection panel. When the operation failed, ExecuteSync
+ * instead puts back the rights the objects had before the constructor marked them, leaves Result
+ * null, and sends the same notifications.
  */
 namespace VCPlugin
 {
@@ -39,6 +41,11 @@
         /// file names as matching objects are found.
         /// </summary>
         protected Dictionary<AlnoTix.EntityController, HashSet<Path>> m_Controllers = new Dictionary<AlnoTix.EntityController, HashSet<Path>>();
+        /// <summary>
+        /// Rights each affected object had just before the constructor marked it Unavailable; read
+        /// only when the operation fails.
+        /// </summary>
+        private Dictionary<AlnoTix.EditableObject, EFileRights> m_PreviousRights = new Dictionary<AlnoTix.EditableObject, EFileRights>();
 
         public ObjectVersioningRefresh(ICollection<AlnoTix.EditableObject> objs)
         {
@@ -74,16 +81,19 @@
                 {
 					if (controllerFiles.Contains(obj.FileName))
                     {
-                        m_AffectedObjects.Add(obj);
+                        // Record the rights on the first visit only; a second one would read the
+                        // Unavailable set below.
+                        if (m_AffectedObjects.Add(obj))
+                            m_PreviousRights.Add(obj, obj.FileRights);
+
                         foreach (var fileName in obj.ExtraFileNames)
                         {
                             m_Files.Add(fileName);
                             controllerFiles.Add(fileName);
                         }
 
-                        // Rights stay Unavailable until ExecuteSync assigns new ones; when an
-                        // exception is passed, ExecuteSync returns early and leaves them
-                        // Unavailable.
+                        // Rights stay Unavailable until ExecuteSync assigns new ones or, when an
+                        // exception is passed, puts the recorded ones back.
                         obj.SetFileRights(EFileRights.Unavailable);
                     }
                 }
@@ -109,14 +119,29 @@
             if (exception != null)
             {
                 log.PostErrorMessage("An exception has been thrown while refreshing: " + exception.Message + "\n\nStack Trace:\n" + exception.StackTrace);
+
+                // A failed refresh says nothing new about the files, so the objects go back to the
+                // rights they had. Restore first: the notified parties read the rights.
+                RestorePreviousRights();
+                NotifyObjectsRefreshed();
                 return;
             }
 
             var vcPlugin = ToolFramework.Instance.ServiceManagerInstance.GetService<PluginService>().GetPlugin<VersionControlPlugin>();
 
             // This lazy query is evaluated again each time it is enumerated, so destruction state
-            // is rechecked for both maps, Result and the event.
-            var validAffectedObjects = m_AffectedObjects.Where(obj => obj.IsEditableObjectDestroyed == false);
+            // is rechecked for the reset, both maps and Result.
+            var validAffectedObjects = GetLiveAffectedObjects();
+
+            // An overlapping refresh may have assigned or restored rights since the constructor ran.
+            // ReadOnly is never overwritten below, so drop such rights first and let this refresh
+            // decide from its own findings.
+            foreach (var obj in validAffectedObjects)
+            {
+                if (obj.FileRights != EFileRights.Unavailable)
+                    obj.SetFileRights(EFileRights.Unavailable);
+            }
+
             // Example: two live objects with main file A give A -> {obj1, obj2}; only main files
             // are keyed here.
             var pathObjectsMap = validAffectedObjects.GroupBy(obj => obj.FileName).ToDictionary(group => group.Key, group => new HashSet<AlnoTix.EditableObject>(group));
@@ -199,13 +224,57 @@
                 }
             }
 
+            NotifyObjectsRefreshed();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Affected objects that are not destroyed; the query is lazy, so each enumeration checks
+        /// the destruction state again.
+        /// </summary>
+        private IEnumerable<AlnoTix.EditableObject> GetLiveAffectedObjects()
+        {
+            return m_AffectedObjects.Where(obj => obj.IsEditableObjectDestroyed == false);
+        }
+
+        /// <summary>
+        /// Puts back the rights the live affected objects had before this refresh marked them.
+        /// Objects that are no longer Unavailable got their rights from an overlapping refresh and
+        /// keep them.
+        /// </summary>
+        private void RestorePreviousRights()
+        {
+            foreach (var obj in GetLiveAffectedObjects())
+            {
+                if (obj.FileRights != EFileRights.Unavailable)
+                    continue;
+
+                // Unavailable was recorded if an earlier refresh of the object was still pending;
+                // that refresh knows the real rights, so there is nothing to put back here.
+                EFileRights previousRights;
+                if (m_PreviousRights.TryGetValue(obj, out previousRights) && previousRights != EFileRights.Unavailable)
+                    obj.SetFileRights(previousRights);
+            }
+        }
+
+        /// <summary>
+        /// Tells the controllers, the plugin's listeners and the selection panel that the rights of
+        /// the affected objects are settled, after a success as well as after a failure.
+        /// </summary>
+        private void NotifyObjectsRefreshed()
+        {
+            var vcPlugin = ToolFramework.Instance.ServiceManagerInstance.GetService<PluginService>().GetPlugin<VersionControlPlugin>();
+
             // Every controller that had a requested entity is notified, even when all its objects
             // were destroyed.
             foreach (var kvp in m_Controllers)
                 kvp.Key.ThrowObjectsRefreshed();
 
             // ToDictionary throws if two live affected objects share a GUID.
-            vcPlugin.ThrowEditableObjectsStatusRefreshedEvent(new EditableObjectsStatusRefreshedEventArgs(validAffectedObjects.ToDictionary(obj => obj.GUID)));
+            vcPlugin.ThrowEditableObjectsStatusRefreshedEvent(new EditableObjectsStatusRefreshedEventArgs(GetLiveAffectedObjects().ToDictionary(obj => obj.GUID)));
 
             var selectionPanel = ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>().GetPanel<SelectionPanel>();
             if (selectionPanel != null)
